Pasting several block elements at the cursor only works when the paste is shaped exactly as expected. A pasted table that comes first has its rows poured into the current paragraph, which produces invalid Word XML and also strips that paragraph's properties. When the current paragraph is the last one in a table cell, the paste throws halfway through. When it is the last one before the body's closing section properties, the final pasted paragraph's runs end up inside those properties.

Pasting should produce a valid document whatever comes first or last and whatever follows the cursor. A section break carried by the first pasted paragraph should get the same header/footer treatment as any other pasted break.

InsertParagraphs merges the children of srcRoot into the tree at a marker. It finds the enclosing "p" element as the container and remembers the container's next sibling as insertAfter. It then drains the first source element child by child into the end of the container and hands the container that element's pPr, even when that is null. The middle elements go in front of insertAfter. A final Paragraph has its non-pPr children put in front of insertAfter's first non-pPr child, and anything else as the final element goes in front of insertAfter whole.

That shape assumes three things the code never checks. The first source element is assumed to be a paragraph. insertAfter is assumed to exist. insertAfter is assumed to be a paragraph.

Take the first assumption. If the paste starts with a table T1, the drain loop moves T1's children (its table properties, grid and rows) into the container paragraph. It then assigns null to the container's ParagraphProperties, because no child of T1 is a pPr. The result is a table row nested in a paragraph, and the container has lost its own properties.

Now the second. If the container is the last paragraph of a table cell, insertAfter is null. Pasting P1, P2 merges P1 into the container and removes P1 from srcRoot. It then reaches the special last-paragraph case and dereferences insertAfter.FirstChild, which throws. The document is left with P1 merged and P2 still in srcRoot. Three or more elements fail even earlier, at insertAfter.InsertBeforeSelf.

Now the third. If the container is the last paragraph of the body, the follower is probably the body's closing SectionProperties. Pasting P1, P2, P3 inserts P2 before it, which is fine. P3's runs, however, go in front of the section properties' first child, so they land inside the sectPr element.

There is also an inconsistency in section handling. UpdatePastedSectProps says that only its first call replaces the properties with the receiving section's, and that every header and footer reference gets a fresh part. The middle loop is the only caller. A first pasted paragraph that carries a section break has its pPr assigned to the container untouched. Its header and footer references stay shared, and sectBreakCnt stays 0. The section that the container now closes is the one that began in the receiving document, so its break should take the receiving section's properties. Today that treatment goes instead to the next pasted break, which closes a different section.

The fix is a rewrite of the merge logic around one idea. Merging is an optimisation that applies only when both ends really are paragraphs. Everything else is inserted whole, in order, directly after the container. A first source element is merged only if it is a Paragraph. A last one is merged only if it is a Paragraph, it is not the same element that was just merged, and the container's follower is a Paragraph. Every other element is moved after an anchor that starts at the container and advances to each inserted element.

This anchor chain gives exactly the old order when a follower exists. Inserting after the container and then after each new element is equivalent to inserting before insertAfter. Unlike the old approach, it still works when insertAfter is null.

I considered creating an empty tail paragraph when none follows the container, so that the last paragraph could always be merged. That invents document structure the caller did not ask for, and it would leave a stray empty paragraph in a cell or before the body's section properties. Inserting the last paragraph whole, with its own properties, is the faithful result.

To keep the method readable, the pieces become small private helpers next to InsertNodes, which does the same kind of moving. MergeIntoParagraphEnd holds the old drain loop and the pPr assignment, including the documented null assignment. MergeIntoParagraphStart holds the old front merge, kept as it was, including its section-properties clause. InsertPastedBlock moves one element after an anchor and, if it is a paragraph with a section break, runs UpdatePastedSectProps. MergeIntoParagraphEnd now also runs UpdatePastedSectProps on a pasted pPr that carries SectionProperties before assigning it, but only when the container is a Paragraph, since only then is the pPr applied.

The source children are listed up front with ToList. Every later step removes elements from srcRoot, and walking NextSibling on detached elements is exactly what the old code had to juggle. srcRoot is still emptied completely. A merged paragraph is drained and then removed, and every other element is moved.

The container lookup also gets a clear failure. The old code threw a NullReferenceException at insContainer.NextSibling() when the marker was not inside a "p". The new code throws an InvalidOperationException with a readable message instead, still before any source element has moved. The caller, probably the paste path, presumably turns that into m_error like the public methods in this class. A null TextMkrLevel falls into the same check rather than throwing on tml.Node.

Here are the before and after results for some pastes. With the container C followed by a tail paragraph Q, pasting P1..P4 is unchanged: P1 is merged into C, P2 and P3 are inserted, and P4 is merged into Q. Pasting T1, P2 before Q used to put T1's rows inside C and clear C's properties. Now it inserts T1 after C, merges P2 into Q, and leaves C's properties alone. With C last in a cell, pasting P1, P2 used to throw after merging P1. Now P1 is merged and P2 follows C as a paragraph of its own. Pasting a single paragraph still just merges into C.

For sections, take P1 carrying S1, P2 carrying S2 and P3 merged into Q. Under the old code C received S1 as is, and S2 was replaced by the receiving properties. Now C's copy of S1 is replaced by the receiving properties with duplicated header and footer parts, and S2 is kept but gets its own duplicated parts. A last paragraph inserted whole also gets its section break updated.

Tests should pin down several cases. A pasted table first keeps the container's properties and ends up as a sibling after it. A paste into the last paragraph of a cell succeeds and leaves srcRoot empty. A paste before the body's closing section properties leaves no runs inside them. A first pasted paragraph carrying a section break ends up with the receiving section's header references pointing at new parts. The ordinary P1..P4 case should give the same tree as before.

@@ -682,7 +682,8 @@
         /// Updates a pasted paragraph's section properties. Each header and footer reference is
         /// re-pointed at a fresh copy of its part, so the pasted section does not share parts with
         /// the original. sectBreakCnt makes only the first call replace the properties with the
-        /// receiving section's.
+        /// receiving section's. InsertParagraphs calls it for every pasted paragraph that ends a
+        /// section, whether that paragraph is merged into the marker's paragraph or inserted whole.
         /// </summary>
         private void UpdatePastedSectProps(ParagraphProperties pastedParaProps, ref int sectBreakCnt, SectionProperties receivingSectProps)
         {
@@ -716,11 +717,14 @@
         }
 
         /// <summary>
-        /// Merges srcRoot's children into the document at a marker. The first source element's
-        /// content joins the paragraph holding the marker. The middle elements go before the
-        /// following paragraph, and a final paragraph is merged into the front of that following
-        /// paragraph. For example, P1..P4 give: P1 merged, P2 and P3 inserted, P4 merged. srcRoot
-        /// is emptied by the moves.
+        /// Merges srcRoot's children into the document at a marker. A first source paragraph's
+        /// content joins the paragraph holding the marker, and a last source paragraph is merged
+        /// into the front of the element that follows that paragraph, when that element is itself
+        /// a paragraph. Every other source element goes in whole, in order, right after the
+        /// marker's paragraph. For example, P1..P4 give: P1 merged, P2 and P3 inserted, P4 merged.
+        /// T1, P2 give T1 inserted and P2 merged. With nothing following the marker's paragraph,
+        /// P1, P2 give P1 merged and P2 inserted. srcRoot is emptied by the moves. Every pasted
+        /// section break that is kept goes through UpdatePastedSectProps.
         /// </summary>
         private void InsertParagraphs(DocxFormProcMkr at, OpenXmlElement srcRoot)
         {
@@ -730,106 +734,118 @@
             // anything is moved.
             SectionProperties receivingSectProps = FindInsertPosSectProps(m_curPos);
 
-            OpenXmlElement insContainer = tml.Node;
+            OpenXmlElement insContainer = tml != null ? tml.Node : null;
             while (insContainer != null && insContainer.LocalName != "p")
                 insContainer = insContainer.Parent;
-            // Captured before any move, so it stays the paragraph that originally followed the
-            // container; pasted elements are inserted before it.
+            // Without an enclosing paragraph there is nowhere to merge into, so the call fails
+            // before any source element has been moved.
+            if (insContainer == null)
+                throw new InvalidOperationException("The insertion position is not inside a paragraph.");
+            // Captured before any move, so it stays the element that originally followed the
+            // container. It may be null, or not a paragraph at all, such as a table or the body's
+            // closing section properties; only a Paragraph takes a merged last element.
             OpenXmlElement insertAfter = insContainer.NextSibling();
-            int sectBreakCnt = 0; // the case of the first paragraph's section properties is special
-            var firstChild = srcRoot.FirstChild;
+            Paragraph tailPara = insertAfter as Paragraph;
+            int sectBreakCnt = 0; // the first pasted section break takes the receiving section's properties
+            // The source children are listed before anything moves, so taking them out of srcRoot
+            // cannot disturb the walk.
+            List<OpenXmlElement> pasted = srcRoot.ChildElements.ToList();
+            if (pasted.Count == 0)
+                return;
+            int firstBlock = 0;
+            int lastBlock = pasted.Count - 1;
+            if (pasted[0] is Paragraph)
+            {
+                // A first paragraph joins the container. Any other first element, such as a
+                // table, is inserted whole below like the middle elements.
+                MergeIntoParagraphEnd(insContainer, (Paragraph)pasted[0], ref sectBreakCnt, receivingSectProps);
+                firstBlock = 1;
+            }
+            // A last paragraph is merged only when it is not the one just merged and the container
+            // is followed by a paragraph to take it; otherwise it is inserted whole.
+            bool mergeLast = lastBlock >= firstBlock && pasted[lastBlock] is Paragraph && tailPara != null;
+            if (mergeLast)
+                --lastBlock;
+            // Each element goes after the previous one, starting right after the container, which
+            // keeps the pasted order whether or not anything follows the container.
+            OpenXmlElement anchor = insContainer;
+            for (int i = firstBlock; i <= lastBlock; ++i)
+                anchor = InsertPastedBlock(anchor, pasted[i], ref sectBreakCnt, receivingSectProps);
+            if (mergeLast)
+                MergeIntoParagraphStart(tailPara, (Paragraph)pasted[pasted.Count - 1]);
+        }
+
+        /// <summary>
+        /// Drains a pasted paragraph into the end of the container, then removes the emptied
+        /// paragraph from its source. The container takes the pasted paragraph's properties. When
+        /// the source had none, null is assigned. A section break those properties carry goes
+        /// through UpdatePastedSectProps first, like every other pasted section break.
+        /// </summary>
+        private void MergeIntoParagraphEnd(OpenXmlElement insContainer, Paragraph src, ref int sectBreakCnt, SectionProperties receivingSectProps)
+        {
             ParagraphProperties pPr = null;
-            if (firstChild != null)
-            {
-                for (; ; )
-                {
-                    // Always takes FirstChild after the previous Remove, which drains the first
-                    // source element child by child.
-                    OpenXmlElement x = firstChild.FirstChild;
-                    if (x == null)
-                        break;
-                    x.Remove();
-                    if (x.LocalName != "pPr")
-                    {
-                        insContainer.AppendChild<OpenXmlElement>(x);
-                    }
+            for (; ; )
+            {
+                // Always takes FirstChild after the previous Remove, which drains the source
+                // paragraph child by child.
+                OpenXmlElement x = src.FirstChild;
+                if (x == null)
+                    break;
+                x.Remove();
+                if (x.LocalName != "pPr")
+                {
+                    insContainer.AppendChild<OpenXmlElement>(x);
+                }
+                else
+                {
+                    pPr = (ParagraphProperties)x;
+                }
+            }
+            if (insContainer is Paragraph)
+            {
+                if (pPr != null && pPr.SectionProperties != null)
+                    UpdatePastedSectProps(pPr, ref sectBreakCnt, receivingSectProps);
+                ((Paragraph)insContainer).ParagraphProperties = pPr;
+            }
+            src.Remove();
+        }
+
+        /// <summary>
+        /// Merges a last pasted paragraph into the front of the paragraph that followed the
+        /// container, then removes the emptied source paragraph. The pasted paragraph's own
+        /// properties are dropped, so the destination keeps its own.
+        /// </summary>
+        private void MergeIntoParagraphStart(Paragraph dest, Paragraph src)
+        {
+            OpenXmlElement destChild = dest.FirstChild;
+            OpenXmlElement srcChild = src.FirstChild;
+            ParagraphProperties mainPP = null;
+            // The destination's own properties stay first. Pasted content goes before its
+            // first other child, so it ends up ahead of the paragraph's existing text.
+            if (destChild is ParagraphProperties) // skip it because we don't pull anything from this node
+            {
+                mainPP = (ParagraphProperties)destChild;
+                destChild = destChild.NextSibling();
+            }
+            while (srcChild != null)
+            {
+                srcChild.Remove();
+                if (!(srcChild is ParagraphProperties))
+                {
+                    if (destChild != null)
+                        destChild.InsertBeforeSelf<OpenXmlElement>(srcChild);
                     else
-                    {
-                        pPr = (ParagraphProperties)x;
-                    }
-                }
-                // The container takes the pasted paragraph's properties. When the source had none,
-                // pPr is still null and that null is assigned.
-                if (insContainer is Paragraph)
-                {
-                    ((Paragraph)insContainer).ParagraphProperties = pPr;
-                }
-            }
-            if (firstChild != null)
-            {
-                OpenXmlElement sibling = firstChild.NextSibling();
-                firstChild.Remove();
-                firstChild = null;
-                if (sibling != null)
-                {
-                    firstChild = sibling;
-                    sibling = firstChild.NextSibling();
-                    // The loop stops one element short, so the last source element stays in
-                    // firstChild for the special handling below. With only P1 and P2, the loop
-                    // does not run and P2 goes straight to that handling.
-                    for (; sibling != null; sibling = sibling.NextSibling())
-                    {
-                        firstChild.Remove();
-                        insertAfter.InsertBeforeSelf<OpenXmlElement>(firstChild);
-                        if (firstChild is Paragraph)
-                        {
-                            Paragraph p = (Paragraph)firstChild;
-                            if (p.ParagraphProperties != null && p.ParagraphProperties.SectionProperties != null)
-                                UpdatePastedSectProps(p.ParagraphProperties, ref sectBreakCnt, receivingSectProps);
-                        }
-                        firstChild = sibling;
-                    }
-                }
-            }
-            if (firstChild != null)
-            {
-                // special case -- last pasted element is a paragraph, merged into insertAfter
-                if (firstChild is Paragraph)
-                {
-                    OpenXmlElement destChild = insertAfter.FirstChild;
-                    OpenXmlElement srcChild = firstChild.FirstChild;
-                    ParagraphProperties mainPP = null;
-                    // The destination's own properties stay first. Pasted content goes before its
-                    // first other child, so it ends up ahead of the paragraph's existing text.
-                    if (destChild is ParagraphProperties) // skip it because we don't pull anything from this node
-                    {
-                        mainPP = (ParagraphProperties)destChild;
-                        destChild = destChild.NextSibling();
-                    }
-                    while (srcChild != null)
-                    {
-                        srcChild.Remove();
-                        if (!(srcChild is ParagraphProperties))
-                        {
-                            if (destChild != null)
-                                destChild.InsertBeforeSelf<OpenXmlElement>(srcChild);
-                            else
-                                insertAfter.AppendChild<OpenXmlElement>(srcChild); // appends on end if no import at end
-                        }
-                        srcChild = firstChild.FirstChild;
-                    }
-                    if (mainPP != null && mainPP.SectionProperties != null && insertAfter is Paragraph
-                        && ((Paragraph)insertAfter).ParagraphProperties != null && ((Paragraph)insertAfter).ParagraphProperties.SectionProperties != null)
-                    {
-                        ((Paragraph)insertAfter).ParagraphProperties.SectionProperties
-                            = (SectionProperties)mainPP.SectionProperties.CloneNode(true);
-                    }
-                    firstChild.Remove(); // remove (original) paragraph whose content has now been moved into insertAfter
-                    return; // done with special case
-                }
-                firstChild.Remove();
-                insertAfter.InsertBeforeSelf<OpenXmlElement>(firstChild); // run or some other sibling element of paragraph level
-            }
+                        dest.AppendChild<OpenXmlElement>(srcChild); // appends on end if no import at end
+                }
+                srcChild = src.FirstChild;
+            }
+            if (mainPP != null && mainPP.SectionProperties != null
+                && dest.ParagraphProperties != null && dest.ParagraphProperties.SectionProperties != null)
+            {
+                dest.ParagraphProperties.SectionProperties
+                    = (SectionProperties)mainPP.SectionProperties.CloneNode(true);
+            }
+            src.Remove(); // remove (original) paragraph whose content has now been moved into dest
         }
 
         /// <summary>
@@ -852,6 +868,24 @@
                 parent.InsertAfter<OpenXmlElement>(xml, x);
                 x = xml;
             }
+        }
+
+        /// <summary>
+        /// Moves one pasted element from its source to just after anchor and returns it, so the
+        /// next element goes after it and the pasted order is kept. A paragraph that ends a
+        /// section has its section properties updated.
+        /// </summary>
+        private OpenXmlElement InsertPastedBlock(OpenXmlElement anchor, OpenXmlElement block, ref int sectBreakCnt, SectionProperties receivingSectProps)
+        {
+            block.Remove();
+            anchor.InsertAfterSelf<OpenXmlElement>(block);
+            if (block is Paragraph)
+            {
+                Paragraph p = (Paragraph)block;
+                if (p.ParagraphProperties != null && p.ParagraphProperties.SectionProperties != null)
+                    UpdatePastedSectProps(p.ParagraphProperties, ref sectBreakCnt, receivingSectProps);
+            }
+            return block;
         }
 
         /// <summary>
